DATETIME2FROMPARTS insists on eight arguments, so someone who only wants a date and time down to the second must still invent a fraction and a precision that are then thrown away. Let the function accept just the six date and time parts and return a value that ends at the seconds. Fraction and precision stay available, but only together; supplying one without the other must still be refused. The wrong-count error and the function's own description should state the new rule. Calls with eight arguments must keep their results and errors.

The function starts by comparing the argument count with eight and throws "Eight parameters are required." for anything else. The comment above that check admits the awkward part: precision has to be supplied even when no fraction is wanted. So the plain case, a date and time to the second, carries two arguments that contribute nothing to the result.

The need is already half met further down. There is a branch for a precision of zero or below that sets the fraction string to empty, and its comment says the output then ends at the seconds. A caller can reach that today by passing 0 and 0 at the end. What is missing is a way to say the same thing by leaving the two values out, because the count check rejects the call before any argument is parsed.

I therefore accept exactly two counts, six and eight. With six, fraction and precision both stay at 0, and the existing zero-precision branch produces the result. I prefer this to returning early once the seconds are parsed, because an early return would duplicate the step that renders the date and leave two exits to keep in agreement. Starting the two variables at 0 and parsing them only when they are present keeps a single path through the rendering code.

Seven arguments is the case that needs a decision. A fraction on its own is ambiguous here: the value goes through int.Parse, so "005" and "5" both become 5, and nothing records how many digits the writer meant. I could choose a default precision, but any choice would quietly turn one caller's 5 into a different fraction of a second than intended. Refusing seven is safer, and a default can still be introduced later without breaking anyone, whereas a wrong default would be hard to withdraw.

Take the arguments 2024, 3, 7, 9, 5, 0. At present the length is 6, which is not 8, so the call ends with "Eight parameters are required." With the new check the count passes, the six parts are parsed as before, precision remains 0, the fraction string becomes empty, and the caller gets that date and time with nothing after the seconds. That is the same outcome as appending 0 and 0 to the same six values.

Now take the same six followed by 42 alone. The length is 7, so it is refused both before and after, but the text changes to "Six or eight parameters are required." The message has to change, since the old wording would be false once six is allowed. If something matches on the old text it would notice, though that seems unlikely for a message about a malformed call. An empty list, five arguments or nine are refused in the same way with the same new text.

For eight arguments nothing should move. Fraction is still parsed before precision, both after the first six, so when several arguments are bad the first one still decides the error. A call whose last argument is "x" still gets "Precision parameter is not valid.", and one whose seventh is "1.5" still gets "Fraction is not valid." Only the condition around those two parses is new, and it is always true when eight values arrive. One shift does follow for six values: a bad year there now yields "Year is not a valid value." where the count error used to come first.

The description returned by GetInfo must agree with the code. It lists all eight inputs as req=true and gives a signature with no optional part. I mark fractions and precision as req=false, put them in brackets in the title, and have each say that it needs the other, because the flag alone cannot express that they come as a pair. The output text also needs a small qualification, since a precision is no longer always specified. Whatever reads this text probably understands req=false and brackets in a title, but that still has to be checked.

The comments need the same care. The summary at the top speaks of eight arguments and of a fraction that is always appended, and the note above the count check says that none is optional; both would become false. The note in the zero-precision branch stays true, but it should mention that calls without a fraction arrive there as well, otherwise a later reader might tighten that branch into an error for odd precisions and break the short form without realising it.

The registry holds this class by its type, so registration needs nothing new. A test should pin down that six values give the same string as those six followed by 0 and 0, that seven and nine raise the new count message, that a bad year among six raises the year message, and that a few eight-value calls, including a bad fraction and a bad precision, behave as they do now.

@@ -1,9 +1,9 @@
 /*
- * Builds a DATETIME2FROMPARTS-style string from eight integer arguments. It checks the count and
- * parses each argument in positional order with int.Parse, so the first bad argument decides which
- * error message is raised. The first six parts go to a ValueNormalizer and are rendered with a
- * fixed date-time pattern. A fraction string, whose length is set by the precision argument, is
- * then appended as text.
+ * Builds a DATETIME2FROMPARTS-style string from six or eight integer arguments. It checks the
+ * count and parses each argument in positional order with int.Parse, so the first bad argument
+ * decides which error message is raised. The first six parts go to a ValueNormalizer and are
+ * rendered with a fixed date-time pattern. When fraction and precision are given as well, a
+ * fraction string, whose length is set by the precision argument, is then appended as text.
  */
 using System;
 
@@ -13,17 +13,19 @@
 	{
 		public string GetInfo()
 		{
-			string info = "<rsb:info title='DATETIME2FROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_fractions, integer_precision)' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second.' req=true/><input name='precision' desc='The integer expression specifying the precision of the fraction.' req=true/><output desc='The datetime value for the specified date and time and with the specified precision.' xs:type='datetime'/></rsb:info>";
+			string info = "<rsb:info title='DATETIME2FROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds [, integer_fractions, integer_precision])' desc='Returns the datetime value for the specified date parts.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='year' desc='The integer expression specifying the year.' req=true/><input name='month' desc='The integer expression specifying the month.' req=true/><input name='day' desc='The integer expression specifying the day.' req=true/><input name='hour' desc='The integer expression specifying the hour.' req=true/><input name='minute' desc='The integer expression specifying the minute.' req=true/><input name='seconds' desc='The integer expression specifying the seconds.' req=true/><input name='fractions' desc='The integer expression specifying the fractions of the second. Requires precision.' req=false/><input name='precision' desc='The integer expression specifying the precision of the fraction. Requires fractions.' req=false/><output desc='The datetime value for the specified date and time and, when given, with the specified precision.' xs:type='datetime'/></rsb:info>";
 			return info;
 		}
 
 		public override string Invoke(string[] args)
 		{
-			// Exactly eight arguments are required and none is optional, so precision must be
-			// given even when no fraction is wanted.
-			if (args.Length != 8)
+			// The six date and time parts are always required. Fraction and precision are optional,
+			// but only as a pair: a fraction alone does not say how many digits it stands for, so
+			// seven arguments are rejected like any other wrong count.
+			bool hasFraction = args.Length == 8;
+			if (args.Length != 6 && !hasFraction)
 			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "Eight parameters are required.");
+				throw ErrorFactory.L(HttpUtil.pL(this), "Six or eight parameters are required.");
 			}
 			int year;
 			// int.Parse rejects decimal text such as "1.5" and values beyond the int range; each
@@ -82,23 +84,28 @@
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "Seconds is not a valid value.");
 			}
-			int fraction;
-			try
+			// Without the optional pair both values stay 0, which gives the same output as passing
+			// 0 for each of them.
+			int fraction = 0;
+			int precision = 0;
+			if (hasFraction)
 			{
-				fraction = int.Parse(args[6]);
-			}
-			catch (Exception ex7)
-			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "Fraction is not valid.");
-			}
-			int precision;
-			try
-			{
-				precision = int.Parse(args[7]);
-			}
-			catch (Exception ex8)
-			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "Precision parameter is not valid.");
+				try
+				{
+					fraction = int.Parse(args[6]);
+				}
+				catch (Exception ex7)
+				{
+					throw ErrorFactory.L(HttpUtil.pL(this), "Fraction is not valid.");
+				}
+				try
+				{
+					precision = int.Parse(args[7]);
+				}
+				catch (Exception ex8)
+				{
+					throw ErrorFactory.L(HttpUtil.pL(this), "Precision parameter is not valid.");
+				}
 			}
 			// Only six parts reach the ValueNormalizer; fraction and precision are applied to the
 			// rendered text afterwards, so they never pass through its date handling.
@@ -122,7 +129,8 @@
 			else if (precision <= 0)
 			{
 				// A precision of zero or below drops the fraction entirely, so no dot is appended
-				// and the output ends at the seconds.
+				// and the output ends at the seconds. Calls with only six arguments also end up
+				// here, because their precision stays 0.
 				fractionStr = "";
 			}
 			else
